Cloning a missing MapKeyLocation into an existing object with autoNew on leaves that object's old Key in place and hands back an unrelated blank one. Callers holding the object they supplied keep a stale grid link. It should itself come back blank.

CloneMapKeyLocation accepts a target to fill, and with a real source it honours that: the target receives the Key and is returned. With a null source it leaves on the first check, before target is looked at. If autoNew is true, the result is a fresh MapKeyLocation, and the object the caller supplied keeps whatever Key it had. Anyone who passes a target and goes on using that reference is left with old data, with nothing to signal it.

Take a null source, autoNew true and a target whose Key is "gate_a". Today the call returns a different object with a null Key, while the target still says "gate_a". Afterwards it returns the target itself, with its Key set to null. With a source Key of "gate_b" and the same target, both versions return the target holding "gate_b".

I want the early return only for a null source with autoNew false, so that every other case goes through the one place where the target is chosen. The Key assignment then treats a missing source as a blank one. Building a separate blank branch inside the null check would also work, but it would repeat the choice between target and new object, which is how the two paths came to disagree. I leave the autoNew false case alone: it returns null and does not touch the target, because there the caller has not asked for a blank object. The comment saying a supplied target is ignored becomes false and has to be rewritten, and the summary should state the rule.

A caller can notice two things: the returned reference is now the target, and a target of the wrong type now fails its cast even when the source is null. MapConfigInfo keeps these objects in a list, so whether its cloning passes existing elements as targets still has to be checked. A test should pin down reference identity and the null Key for a null source with a target, a new blank object when there is no target, and an untouched target when autoNew is false.

@@ -35,16 +35,21 @@
         }
     /// <summary>
     /// 克隆MapKeyLocation
+    /// 传入target时，始终写入并返回target；source为空且autoNew为true时，target的Key会被清空
+    /// source为空且autoNew为false时返回null，target保持不变
     /// </summary>
     public static object CloneMapKeyLocation(object source, object target, bool autoNew)
         {
-            // With no source, autoNew decides between a blank object and null. A supplied target
-            // is ignored in that case.
-            if (source == null) return autoNew ? new MapKeyLocation() : null;
+            // With no source, autoNew decides between a blank object and null. When null is
+            // returned, a supplied target keeps its Key.
+            if (source == null && !autoNew) return null;
             MapKeyLocation sourceObj = (MapKeyLocation)source;
+            // From here on a supplied target is the object that is filled and returned, so a
+            // caller holding it sees the outcome even when there is no source.
             MapKeyLocation targetObj = target != null ? (MapKeyLocation)target : new MapKeyLocation();
             
-            targetObj.Key = sourceObj.Key;
+            // A missing source counts as a blank one, whose Key is null.
+            targetObj.Key = sourceObj != null ? sourceObj.Key : null;
             return targetObj;
         }
     /// <summary>
